The RFI folder lookup in ResolveBySelector is hard to read and risky to change. When a name has to be split, the choice among the fitting child folders sits in a deep nest of conditions that overwrites one shared local. The rule for finding a folder's first Issue5 is also written out twice. The choice among candidates should read as a step of its own, with each outcome plain, and the first-item rule should exist once. Every lookup must return exactly what it returns today, for all candidate counts and for empty item lists.

ResolveBySelector does two jobs that get in each other's way. It first looks for a child folder that fits the whole name, and when that gives nothing it splits the name and chooses among the folders that fit the parts. The second job is the difficult one, and its decisions are buried at the deepest indentation of the method, where the only way to express an answer is to assign to match or to leave it alone.

The choice has two live branches. If PathResolver's figure for the candidates equals one table constant, the candidate at a table index is taken, its items are read, and its name becomes the match only when its first Issue5 has a name equal to parsed.Pattern. If the figure is above another constant and Pattern is non-empty, the first candidate passing MatchesFirstItem supplies the name, and DefaultPath.Value is used when none passes. In every other situation nothing is assigned, and that silence is itself an outcome a reader has to work out.

The second awkwardness is the first-item rule. Both the check of a direct hit and the single-candidate branch say the same thing: a null list gives EmptyChangeHolder.Value, otherwise take the first Issue5 or null. The first copy also folds in a missing child folder, so it has two nested conditionals and assigns the same holder value in two places. If the rule ever changes, for instance to skip items of some kind, it is easy to change one copy and miss the other, and the two passes would then disagree about which item identifies a folder.

I want the choice to live in a private method, SelectCandidateName, that takes the parsed parts and the candidate list and returns a string. Returning fits the problem better than assigning, because each outcome becomes a return: the name of the chosen folder, DefaultPath.Value when several were tried and none fitted, and null when no choice was made. The first-item rule goes into a small static method, FirstIssueIn, which needs nothing from the handler.

I consider having FirstIssueIn take the folder itself instead of its item list, since that would absorb the missing-child case too. The present lines, however, read the items through ConflictPolicyChildItemsReader.Invoke in one place and ConflictPolicyChildItemsReader.Call in the other. They are probably equivalent, but these lines do not prove it, and a tidy-up is no place to bet on it. Taking the list keeps each reader call where it is, and the missing child simply becomes a null list.

For the same reason the table lookups stay individual. The index that picks the candidate to inspect comes from ConstantTable.Get(13636), while the index that picks the candidate whose name is returned comes from ConstantTable.Get(13644). They probably hold the same number, and merging them would be tempting, but I keep both keys so that the result does not depend on that guess. The two calls to PathResolver.Call stay as well, in the same order.

The subtle point is the null return. Today, when no branch applies, match keeps whatever it held on entry to the second pass. That pass is meant for the case without a hit, so the value is empty in some form: probably null when no folder fitted, or DefaultPath.Value when a direct hit was turned down. After the change match becomes null in those cases. The method's summary says that whatever is empty at the end becomes defaultValue, so the caller gets the same default by either route. This relies on the emptiness check treating null as empty, which its name promises and which the no-hit case already needs.

DefaultPath.Value must not be turned into null along the way, though. When several candidates exist and none passes MatchesFirstItem, the present code assigns DefaultPath.Value explicitly. I return that same value from SelectCandidateName, so that if it is ever something the emptiness check does not regard as empty, it still reaches the end as it does now. Collapsing the two outcomes would shorten the method by a little and quietly remove a distinction the code makes.

Turning the conditions around needs care. The present second branch runs when the figure is greater than the value of ConstantTable.Get(13648), and inside it acts only when Pattern is not empty. The early exit is therefore the figure being less than or equal to that value, or Pattern being empty. In the first branch a non-null change and an equal name are both required, so the exit is a null change or an unequal name. The first branch returns in both of its outcomes, which preserves the else: a figure that equals the first constant never falls through to the second test, even if it also exceeds the other value.

Take a split name whose Pattern is "12", with one candidate named "Pump clash" whose items hold an Issue5 named "12", and suppose the first constant matches a single candidate. Today the nested branch finds that item, the names are equal, and match becomes "Pump clash". With the new method, FirstIssueIn returns the same item, the exit is not taken, and "Pump clash" is returned and assigned to match. If the item is named "13" instead, today match is left empty, while the new method returns null. With a defaultValue of "root", both end in "root".

Now take several candidates, enough to exceed the second constant, with the same Pattern. If the second of them is the first to pass MatchesFirstItem and is named "Valve", both forms give "Valve". If none passes, both put DefaultPath.Value into match. If Pattern is empty, the present code does not try MatchesFirstItem at all and leaves match alone; the new method returns null before reaching that predicate, so an empty Pattern still never selects a folder by accident.

On the direct-hit side, the check behaves the same for all three shapes of input. A missing child passes null to FirstIssueIn and yields EmptyChangeHolder.Value; a child with a null item list yields the same value; a child with items yields the first Issue5 or null if there is none. The comparison that follows is untouched, so a hit is rejected under the same conditions as before. The reader is still not called when there is no child, which matters because it might not accept null.

Nothing changes for other code. SyncIntegration derives from AttachmentHandlerBase and FileSync casts its items to it, and neither can depend on the two new methods, because they are private. No signature changes either. Errors raised while choosing a candidate still surface through the same call, so they probably go through the same unwrapping as now; only the stack gains a frame. The class is partial, so it still has to be checked that no other part already declares a method with either name and the same parameters.

A test should pin the outcomes rather than the structure: one candidate with a matching item, one with a different item, one with a null item list, several with a fitting folder, several with none, several with an empty Pattern, and none at all. The direct hit deserves cases for a missing confirming child and for a null list. Each should give the same string before and after. The method's summary and the header comment also need a few words, so that a reader who starts there knows where the choice among candidates is made.

@@ -3,6 +3,7 @@
  * project bucket. Resolve picks a strategy from the handler's connection type: ResolveBySelector
  * searches the current RFI folder policy, ResolveByAttribute searches the current submittal
  * folder, and any other type logs the name and falls back to ResolveDefault on the current folder.
+ * When the RFI search splits a name, SelectCandidateName picks among the folders that fit its parts.
  * Both search strategies return the caller's default value when nothing matches or the lookup is
  * skipped, and rethrow failures through ExceptionUnwrapper. ValidateAndApply checks the log file,
  * gets or creates a bucket, locates a child node and uploads. CopyFile works only for connection
@@ -87,7 +88,8 @@
         /// <summary>
         /// Looks for a child folder of the policy that fits the normalized name. A direct hit has
         /// to be confirmed by an Issue5 item, and when there is no hit a second pass splits the
-        /// name at a separator and matches on its parts. Whatever is empty at the end becomes
+        /// name at a separator and leaves the choice among the fitting folders to
+        /// SelectCandidateName. Whatever is empty at the end becomes
         /// defaultValue.
         /// </summary>
         private string ResolveBySelector(ConflictPolicy policy, string defaultValue, string name, bool skipLookup = false)
@@ -131,23 +133,7 @@
                         // child that passes EndsWithName. A missing child or a null item list
                         // gives EmptyChangeHolder.Value instead.
                         ConflictPolicy last = ConflictPolicyChildFoldersReader.Call(policy).FirstOrDefault(context.EndsWithName);
-                        Issue5 change;
-                        if (last == null)
-                        {
-                            change = EmptyChangeHolder.Value;
-                        }
-                        else
-                        {
-                            List<object> items = ConflictPolicyChildItemsReader.Invoke(last);
-                            if (items == null)
-                            {
-                                change = EmptyChangeHolder.Value;
-                            }
-                            else
-                            {
-                                change = items.OfType<Issue5>().FirstOrDefault();
-                            }
-                        }
+                        Issue5 change = FirstIssueIn(last == null ? null : ConflictPolicyChildItemsReader.Invoke(last));
 
                         // The match is replaced by DefaultPath when no Issue5 is found, when its
                         // name is empty, or when its name differs from the prefix under the
@@ -179,48 +165,8 @@
                         // parsed parts.
                         List<ConflictPolicy> candidates = ConflictPolicyChildFoldersReader.Call(policy).Where(parsed.IsPathWithin).ToList();
 
-                        // When PathResolver's figure for the candidates equals one table constant,
-                        // the candidate at a table index is used. Its name becomes the match only
-                        // if its first Issue5 name equals Pattern.
-                        if (PathResolver.Call(candidates) == ConstantTable.Get(13632))
-                        {
-                            List<object> items = ConflictPolicyChildItemsReader.Call(IndexedItemSelector.Invoke(candidates, ConstantTable.Get(13636)));
-                            Issue5 change;
-                            if (items == null)
-                            {
-                                change = EmptyChangeHolder.Value;
-                            }
-                            else
-                            {
-                                change = items.OfType<Issue5>().FirstOrDefault();
-                            }
-
-                            if (change != null)
-                            {
-                                if (StringEquality.Invoke(ChangeNameAccessor.Call(change), parsed.Pattern, (StringComparison)ConstantTable.Get(13640)))
-                                {
-                                    match = ConflictPolicyNameReader.Call(IndexedItemSelector.Invoke(candidates, ConstantTable.Get(13644)));
-                                }
-                            }
-                        }
-                        else if (PathResolver.Call(candidates) > ConstantTable.Get(13648))
-                        {
-                            // When PathResolver's figure is above the other constant and Pattern
-                            // is non-empty, the first candidate that passes MatchesFirstItem
-                            // supplies the name. If none passes, match becomes DefaultPath.
-                            if (!StringNullOrEmptyChecker.Invoke(parsed.Pattern))
-                            {
-                                ConflictPolicy first = candidates.FirstOrDefault(parsed.MatchesFirstItem);
-                                if (first == null)
-                                {
-                                    match = DefaultPath.Value;
-                                }
-                                else
-                                {
-                                    match = ConflictPolicyNameReader.Invoke(first);
-                                }
-                            }
-                        }
+                        // The selection is null when no candidate could be chosen.
+                        match = SelectCandidateName(parsed, candidates);
                     }
                 }
 
@@ -234,6 +180,48 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Chooses among the folders that fit the parts of a split name and returns the name of the
+        /// chosen one. Null means that no choice was made, and DefaultPath means that several
+        /// candidates were tried and none fitted.
+        /// </summary>
+        private string SelectCandidateName(ParsedPath parsed, List<ConflictPolicy> candidates)
+        {
+            // When PathResolver's figure for the candidates equals one table constant, only the
+            // candidate at a table index counts, and its first Issue5 name has to equal Pattern.
+            if (PathResolver.Call(candidates) == ConstantTable.Get(13632))
+            {
+                Issue5 change = FirstIssueIn(
+                    ConflictPolicyChildItemsReader.Call(IndexedItemSelector.Invoke(candidates, ConstantTable.Get(13636))));
+                if (change == null
+                    || !StringEquality.Invoke(ChangeNameAccessor.Call(change), parsed.Pattern, (StringComparison)ConstantTable.Get(13640)))
+                {
+                    return null;
+                }
+
+                return ConflictPolicyNameReader.Call(IndexedItemSelector.Invoke(candidates, ConstantTable.Get(13644)));
+            }
+
+            // Otherwise the figure has to be above the other constant, and without a Pattern there
+            // is nothing to tell the candidates apart.
+            if (PathResolver.Call(candidates) <= ConstantTable.Get(13648) || StringNullOrEmptyChecker.Invoke(parsed.Pattern))
+            {
+                return null;
+            }
+
+            ConflictPolicy first = candidates.FirstOrDefault(parsed.MatchesFirstItem);
+            return first == null ? DefaultPath.Value : ConflictPolicyNameReader.Invoke(first);
+        }
+
+        /// <summary>
+        /// Returns the first Issue5 among the items, null when there is none, or
+        /// EmptyChangeHolder.Value when the list itself is null.
+        /// </summary>
+        private static Issue5 FirstIssueIn(List<object> items)
+        {
+            return items == null ? EmptyChangeHolder.Value : items.OfType<Issue5>().FirstOrDefault();
         }
 
         /// <summary>
